Drawing a boundary over the video view adds a separate Line element, with its own new brush, to the canvas for every edge. The canvas sits on top of a live video surface, so its visual tree grows by two elements per click. Open edges should cost at most one element in total, and the region should look and behave the same to the user.

At present, each left click in `BoundryCanvas_MouseLeftButtonDown` creates an `Ellipse` marker. From the second vertex on, it also creates a fresh `Line` with its own unfrozen `SolidColorBrush`, running from the new point back to `boundry_points[boundry_points.Count - 2]`. An open outline of n vertices therefore leaves 2n − 1 children on the canvas and 2n − 1 brushes. Each of these is a separate UIElement that WPF has to measure, arrange and compose over the video. For example, ten clicks give 10 markers and 9 lines, so 19 children. The right click then adds the closing line and the fill polygon, for 21.

I want all open edges held in a single `Polyline`. It is created lazily on the first vertex and added to `BoundryCanvas` once. Each later click appends `new Point(origX, origY)` to its `Points`. The same ten clicks then give 10 markers plus 1 polyline, so 11 children, and there is only one stroke brush for all edges. The right-click closing line and the fill polygon stay exactly as they are. They are still built from `boundry_points`, which keeps its role, so that path needs no change.

One option the code itself suggests is dropping the per-edge lines and waiting until the right click, then drawing everything as one stroked `Polygon`. I reject that because the user would lose the running outline while placing points. Another option is to keep the `Line` objects and only share a frozen brush. That trims allocations but leaves the growing element count, and the element count is the main cost over a video surface. A `Polyline` keeps the live feedback and removes both costs.

One visual detail needs care. Separate lines meet with plain flat ends, but a polyline joins its segments with miter joins by default. At sharp angles those would produce long spikes. I set `StrokeLineJoin` to `PenLineJoin.Round`, which stays close to the old look and avoids the spikes. With a single vertex the polyline holds one point and draws nothing, which matches today, where no line exists until the second click. In z-order, the polyline sits just above the first marker and below later markers. Today each line lies above its own two markers. With 4x4 markers and 2px edges this difference is negligible.

`OnClear` already empties `BoundryCanvas.Children`, which removes the polyline from the canvas. However, the field would still point to the detached element, and the next click would append points to an invisible polyline. So `OnClear` must also reset the field to null. A test should pin down three things. After three clicks the canvas holds 3 ellipses and 1 polyline with 3 points. After a right click it holds 3 ellipses, 1 polyline, 1 line and 1 polygon. After clear and one new click it holds 1 ellipse and a fresh polyline with 1 point. `boundries` and what `OnSave` sends are untouched.

@@ -38,6 +38,10 @@
         /// Once true, both mouse handlers ignore clicks until OnClear resets it.
         /// </summary>
         private bool _boundryClosed = false;
+        /// <summary>
+        /// Single element carrying every open edge; created on the first vertex, dropped by OnClear.
+        /// </summary>
+        private Polyline boundry_edges = null;
         public CCTVTestingView()
         {
             InitializeComponent();
@@ -83,20 +87,19 @@
             // Add the marker to the canvas
             BoundryCanvas.Children.Add(point);
 
-            // From the second point on, draw an edge from the new point back to the previous one.
-            if (boundry_points.Count > 1)
+            // All open edges live in one polyline, so each new vertex extends it instead of adding
+            // another Line element (and brush) to the canvas. With one point it draws nothing.
+            if (boundry_edges == null)
             {
-                Line line = new Line()
+                boundry_edges = new Polyline()
                 {
                     Stroke = new SolidColorBrush(Color.FromArgb(0xFF, 0x00, 0xFF, 0x00)),
                     StrokeThickness = 2,
-                    X1 = origX,
-                    Y1 = origY,
-                    X2 = boundry_points[boundry_points.Count - 2].X,
-                    Y2 = boundry_points[boundry_points.Count - 2].Y
+                    StrokeLineJoin = PenLineJoin.Round
                 };
-                BoundryCanvas.Children.Add(line);
+                BoundryCanvas.Children.Add(boundry_edges);
             }
+            boundry_edges.Points.Add(new Point(origX, origY));
         }
 
         private void BoundryCanvas_MouseRightButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -142,6 +145,7 @@
             boundry_points.Clear();
             // Removes every marker, edge and fill polygon at once.
             BoundryCanvas.Children.Clear();
+            boundry_edges = null;
             _boundryClosed = false;
         }
 
